The placement CSV written from a spot-parts tree puts every part of a folder on a single row, so a large folder becomes an endless strip across the drawing. Each folder should instead form a block of rows with at most twenty parts each, and it must stay clear where one folder ends and the next begins.

Folders with nothing to place should leave no empty row, and entries without a folder ID should not be written for estimation trees either. If nothing at all can be placed, the method should report failure and leave the existing file alone. Folders of fewer than twenty parts keep their one-row layout.

The method turns a tree into a two-dimensional list, one inner list of paths per folder node, and then writes one CSV row per path. X grows by 1000 for each path and Y drops by 1000 for each folder. Nothing limits how far X can run, so the width of the drawing follows directly from the size of the largest folder.

Take a folder of 45 parts followed by one of 3. Under the present lines the first folder occupies Y 0 from X 0 to X 44000, and the second sits at Y -1000 from X 0 to X 2000. The result is 45 units wide and two units high, which is awkward to look over once it is placed. With a limit of twenty per row, the same 45 parts go to Y 0 (twenty), Y -1000 (twenty) and Y -2000 (five), and the second folder starts at Y -3000. The widest X is then 19000.

Wrapping raises a question the strip never had, which is how to tell a continued row from a new folder. A continuation only ever follows a full row. If a folder's last row is short, whatever comes below it must be another folder. The only unclear case is a folder whose last row is exactly full, so there I leave one blank row before the next folder. That gives a rule a person can apply by eye without any labels.

I considered other ways to mark the boundary. A blank row after every folder would be simpler, but it would move every small folder that comes out well today. Writing the folder name into one of the empty descriptive columns would be worse, because whatever reads the CSV probably treats those columns as part data. Spacing only where it is ambiguous disturbs the least.

The cost is a visible step at exactly twenty parts. Today a folder of 20 followed by a folder of 1 puts the single part at Y -1000, and it will now be at Y -2000. A folder of 19 followed by the same single part still gives Y -1000. I accept that, since it is the one case where the rows would otherwise run together.

The second weakness is in how the lists are collected. In the system branch, a folder whose parts are all hidden, or whose folder cannot be fetched, still adds an empty inner list. The writing loop then lowers the height for it without writing anything. With three folders of two, zero and one visible parts, the last part lands at Y -2000 today, with an unexplained gap at -1000. Once empty lists are dropped at collection time, it lands at Y -1000. This matters more now that a blank row carries a meaning, because a stray gap would suggest a full row that is not there.

Following the same case to its end, a system tree in which everything is hidden passes the existing check, since that check only counts nodes and not parts. The method therefore overwrites the file with a lone header and returns true. I move the check after the paths are collected and test the path lists instead. It then covers both the tree with no item-holding nodes and the tree with nothing visible, and it returns false before the file is opened. The caller probably goes on to place parts from the file when it gets true, so false is the honest answer, but how it reacts to false in this case should be checked.

The estimation branch has a related fault. It appends the fixed item suffix to every FolderFullID without looking at it, so an entry with an empty ID becomes a row whose part column is just a backslash and Item. That row takes up a position and names no folder. The system branch already skips empty IDs, and I apply the same rule here with a plain string check.

The two branches otherwise repeat the same frame: gather the nodes, return early, loop over them, build a list, add it. Only the path building really differs. I gather the nodes once and let two small methods build the paths for one node, one for system trees and one for estimation trees. The rules about dropping empty folders and about having nothing to place then exist in one place and cannot drift apart. Patching each branch separately would mean writing those rules twice inside nesting that is already very deep.

The path text itself must not change. System paths keep the full ID with the GUID token replaced and the surrounding double quotes, and estimation paths stay unquoted. The hidden-placement property keeps its FALSE default for folders and for items alike. I also leave hidden folders unfiltered for estimation trees, because that difference looks deliberate and is a separate question from the layout.

In the writing loop I keep the existing convention that height holds the next free row while strHeight holds the row being written. Starting a continuation row is then the same step as starting a folder: capture the height, lower it, and reset X and the column count. The wrap happens when a twenty-first path arrives, not as soon as the twentieth is written, so a folder of exactly twenty never opens a row it does not need. After the last path, a column count still equal to the limit means the last row was full, which is exactly the condition for the blank row.

The step of 1000 and the limit of twenty become named constants beside each other at the top of the class. The step is now used in four places, and the limit in two that must agree, so literals would be easy to change inconsistently. I see no reason to make the limit a user setting yet. Twenty is a choice of mine; it makes a block just under twenty units wide, which seems comfortable.

The column layout, the encoding and the file name stay as they are, since the layout only affects the values in Point(X) and Point(Y). Error handling is untouched too: a failure while writing is still swallowed and still ends in false. The comments that describe one row per folder have to be reworded, along with the overview at the top and the documentation of the return value.

Tests should pin the positions for folder sizes of 19, 20, 21 and 40, each followed by a folder of one part. That single part belongs at Y -1000, -2000, -2000 and -3000 respectively. Further cases should cover a fully hidden folder between two visible ones, an estimation entry with an empty ID, and a system tree where everything is hidden, where the method returns false and an earlier file keeps its content. One comparison of a tree with only small, visible folders should confirm that its output is the same as before.

@@ -2,7 +2,8 @@
  * Writes a placement CSV from a spot-parts tree, keeps per-maker registries that map keys to
  * library parts, and provides the command-panel control for choosing CSV or Excel placement input.
  * SaveToPartsArrangementCSV first uses GetFolderTrees to gather the tree nodes that hold items, in
- * depth-first order, then lays their entries out as a grid of CSV rows. In the registries, a
+ * depth-first order, then lays the parts of each node out as a block of rows with a limited number
+ * of columns. Nodes without any part to place take up no space. In the registries, a
  * caller first registers keys as empty placeholders, SetPartsInfo later fills a placeholder using
  * a key derived from the part, and TryGetPartsInfo reads the result back. The panel stores its
  * mode and sheet selection through Application.Parameters and sends the start click to one of two
@@ -34,12 +35,23 @@
 	public partial class SpotPartsCreate : Command
 	{
 		/// <summary>
+		/// CSVに出力する部材の配置間隔. X方向、Y方向で共通.
+		/// </summary>
+		private const double ArrangementPitch = 1000.0;
+		/// <summary>
+		/// CSVに出力する1行あたりの最大部材数. 超えた部材は次の行に折り返す.
+		/// </summary>
+		private const int ArrangementColumnCount = 20;
+
+		/// <summary>
 		/// スポット部材のフォルダパス情報からCSVを出力する.
 		/// 出力したCSVは、DrawComandのCSVからの部材配置指示で使用する.
+		/// 部材はフォルダごとにまとめ、1行の最大部材数で折り返して配置する.
+		/// 最後の行が最大部材数まで埋まったフォルダの後には、次のフォルダと区別するため1行空ける.
 		/// </summary>
 		/// <param name="tree">デイバイスツリー</param>
 		/// <param name="isSystem">true: 系統配管の場合, false: 積算の場合</param>
-		/// <returns>成功した場合、true</returns>
+		/// <returns>成功した場合、true. 配置する部材がない場合や書き込みに失敗した場合、false</returns>
 		private bool SaveToPartsArrangementCSV(SpotPartsTree tree, bool isSystem)
 		{
 			// A null tree skips all work and falls through to the final return false, so no file
@@ -49,110 +61,30 @@
 				// 2次元のフォルダパスのリストを作成
 				List<List<string>> folderPathList = new List<List<string>>();
 
-				// The two branches build differently shaped paths. The system branch expands each
-				// folder into quoted per-item IDs and filters out hidden folders and items. The
-				// other branch appends a fixed suffix to each folder ID and does no filtering.
-				if (isSystem)
-				{
-					// 木構造のフォルダ情報のリストを作成
-					List<SpotPartsTree> folderTreeList = new List<SpotPartsTree>();
-					// Only nodes that directly hold items are collected, in depth-first order, and
-					// that order becomes the row order in the CSV.
-					GetFolderTrees(tree, folderTreeList);
-
-					// フォルダパスのリストを作成
-					if (folderTreeList.Count == 0)
+				// 木構造のフォルダ情報のリストを作成
+				List<SpotPartsTree> folderTreeList = new List<SpotPartsTree>();
+				// Only nodes that directly hold items are collected, in depth-first order, and
+				// that order becomes the folder order in the CSV.
+				GetFolderTrees(tree, folderTreeList);
+
+				// フォルダパスのリストを作成
+				foreach (SpotPartsTree folderTree in folderTreeList)
+				{
+					// Each collected node gets its own inner list, which becomes one block of rows.
+					List<string> folderPaths2 = isSystem
+						? GetSystemPartsPaths(folderTree)
+						: GetEstimationPartsPaths(folderTree);
+					// A node without any part to place is dropped here, so it uses up no row.
+					if (folderPaths2.Count > 0)
 					{
-						// When no node holds items, the method returns false before the CSV file
-						// is opened, so any earlier file stays untouched.
-						return false;
+						folderPathList.Add(folderPaths2);
 					}
-					for (int i = 0; i < folderTreeList.Count; ++i)
-					{
-						if (folderTreeList[i].TreeItemCount > 0)
-						{
-							// Each collected node gets its own inner list, which becomes one band
-							// of rows. If every folder or item in the node is filtered out, the
-							// list is still added empty, so that band's Y step is used up but no
-							// rows are written for it.
-							List<string> folderPaths2 = new List<string>();
-							for (int j = 0; j < folderTreeList[i].TreeItemCount; ++j)
-							{
-								PartsID folderID = new PartsID(folderTreeList[i].get_TreeItem(j).FolderFullID);
-								// Entries with an empty folder ID are skipped, so they add nothing
-								// to the band.
-								if (!folderID.IsEmpty())
-								{
-									// 指定フォルダにある部材IDを取得する
-									string itmFolderID = folderID.FolderID;
-									string itmSheetID = folderID.SheetID;
-									// The folder is fetched from the sheet cache by sheet and
-									// folder ID. A null result skips the folder, and so does a
-									// hidden-placement property equal to TRUE. When the property
-									// is missing, the default FALSE keeps the folder.
-									PartsFolder folder = CachePartsSheets.GetPartsFolder(new PartsID(itmSheetID, itmFolderID));
-									// フォルダから部材の検索条件
-									string itmIsHidden = "TRUE";
-									// 「部材配置の非表示」の値がTRUEのとき、処理を飛ばす
-									if (folder != null && folder.GetPropertyValue("部材配置の非表示", "FALSE") != itmIsHidden)
-									{
-										foreach (string itmItemID in folder.ItemIDs)
-										{
-											PartsItem item = folder.GetPartsItem(itmItemID);
-											// Items use the same hidden-placement rule as folders:
-											// a missing property defaults to FALSE and the item is
-											// kept.
-											if (item != null)
-											{
-												// 部材から部材の検索条件
-												string itmItemCondition = "TRUE";
-												// 「部材配置の非表示」の値がTRUEのとき、処理を飛ばす
-												if (item.GetPropertyValue("部材配置の非表示", "FALSE") != itmItemCondition)
-												{
-													// The full ID is rebuilt from the folder's sheet and
-													// folder plus the item ID. The GUID token is
-													// replaced, and the result is wrapped in double
-													// quotes so the CSV reads it as a single field.
-													string path = new PartsID(folderID.SheetID, folderID.FolderID, itmItemID).FullID;
-													string str2 = "\"";
-													path = (str2 + path.Replace("GUID", "PartsID")) + "\"";
-													folderPaths2.Add(path);
-												}
-											}
-										}
-									}
-								}
-							}
-							folderPathList.Add(folderPaths2);
-						}
-					}
-				}
-				else
-				{
-					// 木構造のフォルダ情報のリストを作成
-					List<SpotPartsTree> folderTreeList = new List<SpotPartsTree>();
-					GetFolderTrees(tree, folderTreeList);
-
-					// フォルダパスのリストを作成
-					if (folderTreeList.Count == 0)
-					{
-						return false;
-					}
-					for (int i = 0; i < folderTreeList.Count; ++i)
-					{
-						if (folderTreeList[i].TreeItemCount > 0)
-						{
-							// In this branch every tree item becomes a path, including items whose
-							// FolderFullID is empty. The paths are left unquoted.
-							List<string> folderPaths2 = new List<string>();
-							for (int j = 0; j < folderTreeList[i].TreeItemCount; ++j)
-							{
-								string str2 = "\\Item";
-								folderPaths2.Add(folderTreeList[i].get_TreeItem(j).FolderFullID + str2);
-							}
-							folderPathList.Add(folderPaths2);
-						}
-					}
+				}
+				if (folderPathList.Count == 0)
+				{
+					// When there is nothing to place, the method returns false before the CSV file
+					// is opened, so any earlier file stays untouched.
+					return false;
 				}
 
 				// パスリストを元にCSVファイルを保存
@@ -176,9 +108,10 @@
 								double height = 0.0;
 								string strHeight = null;
 
-								// Each band steps the Y value and each entry within a band steps
-								// X. With two bands of three and one entries, the rows go to
-								// (0,0), (1000,0), (2000,0) and then (0,-1000).
+								// Each folder starts a new row and each entry within a row steps
+								// X. With two folders of three and one entries, the parts go to
+								// (0,0), (1000,0), (2000,0) and then (0,-1000). A folder with more
+								// entries than ArrangementColumnCount continues on the rows below.
 								for (int i = 0; i < folderPathList.Count; ++i)
 								{
 									{
@@ -186,19 +119,29 @@
 										strHeight = v.ToString();
 									}
 									// The current height is captured as a string before it is
-									// decremented, so the first band is written at 0 and each
-									// later band sits 1000 lower.
-									height = height - 1000.0;
+									// decremented, so strHeight is the row being written and
+									// height is always the next free row.
+									height = height - ArrangementPitch;
 
 									double x = 0.0;
+									int column = 0;
 									string strX = null;
 									foreach (string folderPath in folderPathList[i])
 									{
+										// 最大部材数に達した場合、同じフォルダの次の行に折り返す
+										if (column == ArrangementColumnCount)
+										{
+											strHeight = height.ToString();
+											height = height - ArrangementPitch;
+											x = 0.0;
+											column = 0;
+										}
 										{
 											double v = x;
 											strX = v.ToString();
 										}
-										x = x + 1000.0;
+										x = x + ArrangementPitch;
+										++column;
 
 										// Columns map as follows: the path goes in the part
 										// column, strX in Point(X) and strHeight in Point(Y).
@@ -207,6 +150,14 @@
 										// descriptive columns are left empty.
 										string str = string.Format("{0},部材,1FL,,,,,,,{1},{2},0,0,0,1,1,0,0,,,", folderPath, strX, strHeight);
 										writer.WriteLine(str);
+									}
+
+									// A continuation row always follows a full row. When the last
+									// row of this folder is full, one row is left blank so that the
+									// next folder is not taken for its continuation.
+									if (column == ArrangementColumnCount)
+									{
+										height = height - ArrangementPitch;
 									}
 								}
 							}
@@ -224,6 +175,71 @@
 			// This return is reached for a null tree and also after any exception while creating
 			// or writing the file, because the empty catch swallows the error.
 			return false;
+		}
+
+		/// <summary>
+		/// 系統配管のフォルダ情報から、配置する部材のパスを取得する.
+		/// 非表示のフォルダと部材は含まない.
+		/// </summary>
+		/// <param name="folderTree">部材のフォルダ情報を持つツリー</param>
+		/// <returns>CSVの部材列に出力するパスのリスト</returns>
+		private List<string> GetSystemPartsPaths(SpotPartsTree folderTree)
+		{
+			List<string> partsPaths = new List<string>();
+			for (int i = 0; i < folderTree.TreeItemCount; ++i)
+			{
+				PartsID folderID = new PartsID(folderTree.get_TreeItem(i).FolderFullID);
+				// Entries with an empty folder ID name no part and are skipped.
+				if (folderID.IsEmpty())
+				{
+					continue;
+				}
+
+				// 「部材配置の非表示」の値がTRUEのとき、処理を飛ばす
+				// When the property is missing, the default FALSE keeps the folder.
+				PartsFolder folder = CachePartsSheets.GetPartsFolder(new PartsID(folderID.SheetID, folderID.FolderID));
+				if (folder == null || folder.GetPropertyValue("部材配置の非表示", "FALSE") == "TRUE")
+				{
+					continue;
+				}
+
+				// 指定フォルダにある部材IDを取得する
+				foreach (string itemID in folder.ItemIDs)
+				{
+					// Items use the same hidden-placement rule as folders.
+					PartsItem item = folder.GetPartsItem(itemID);
+					if (item == null || item.GetPropertyValue("部材配置の非表示", "FALSE") == "TRUE")
+					{
+						continue;
+					}
+
+					// The GUID token is replaced, and the result is wrapped in double quotes so
+					// the CSV reads it as a single field.
+					string path = new PartsID(folderID.SheetID, folderID.FolderID, itemID).FullID;
+					partsPaths.Add("\"" + path.Replace("GUID", "PartsID") + "\"");
+				}
+			}
+			return partsPaths;
+		}
+		/// <summary>
+		/// 積算のフォルダ情報から、配置する部材のパスを取得する.
+		/// </summary>
+		/// <param name="folderTree">部材のフォルダ情報を持つツリー</param>
+		/// <returns>CSVの部材列に出力するパスのリスト</returns>
+		private List<string> GetEstimationPartsPaths(SpotPartsTree folderTree)
+		{
+			List<string> partsPaths = new List<string>();
+			for (int i = 0; i < folderTree.TreeItemCount; ++i)
+			{
+				// Hidden folders are not filtered here, and the paths are left unquoted. Only
+				// entries without a folder ID are skipped, because they name no part.
+				string folderFullID = folderTree.get_TreeItem(i).FolderFullID;
+				if (!string.IsNullOrEmpty(folderFullID))
+				{
+					partsPaths.Add(folderFullID + "\\Item");
+				}
+			}
+			return partsPaths;
 		}
 
 		/// <summary>
